Once the player has been below y -0.5 for two seconds, the game-over handling does not stop. Every later frame it re-runs the high-score check, which can print "hi" forever. It also rewrites both score texts and pauses the audio again. The fade trigger is set on every frame of a fall rather than once.

The end of a run should happen exactly once. The game pauses, the high score is recorded, the window and one ad appear, the scores are filled in and the audio stops. After that nothing should repeat until the level is reloaded.

Right now Update does a few per-frame jobs and then checks whether the player's y position is below -0.5. While it is, deathTimer accumulates Time.deltaTime and screenFader.SetTrigger("Fade") is called unconditionally. When deathTimer exceeds 2f, a large block runs that does several things:

- sets instance.paused,
- compares maxDistance with MenuFunctions.hiScore and possibly overwrites it and prints "hi",
- if gameover is still 0, sets it to 1, tweens Gameoverwindow in and shows one ad,
- writes both score texts and sets AudioListener.pause to true.

The existing comment admits that past two seconds this whole block runs on every later frame. Only the window tween and the ad are fenced by gameover.

The cause is simple. The one flag that marks the run as finished, gameover, guards only part of the block. Once the player has fallen, the position check stays true, and nothing stops Update from walking back into the death branch. deathTimer keeps growing, so the "> 2f" test stays true for good.

The repeated work is not just wasteful; some of it is visibly wrong. Take maxDistance of 120.3 with MenuFunctions.hiScore at 100. On the first frame past two seconds, 120.3 > 100, so hiScore becomes Mathf.RoundToInt(120.3) = 120 and "hi" is printed. On the next frame the test compares 120.3 > 120, which is still true, so it reassigns 120 and prints "hi" again. This continues every frame until the level is reloaded. The float-versus-rounded-int comparison means the "new high score" branch can never settle for any distance whose fractional part rounds down.

The fade has the same shape. SetTrigger("Fade") is called on every frame the player is below -0.5, starting from the very first one. A trigger set again while the animator has already consumed it can restart the fade transition. One fall should fade the screen once.

I want a single place where the run ends, entered once. I will move everything from the "> 2f" branch into a private method, EndGame. It checks gameover at the top, sets it to 1, and only then does the pause, the high-score update, the window tween, the ad, the score texts and the audio pause. The order of those steps stays as it is today, so the ad logic still tries the loaded AdmobAds interstitial first, then a ready Advertisement, then InterstitialAdScene.

In Update, right after the frame counter, I will return early when gameover is not 0, so the death check stops running once the run is over. I considered reusing paused for that guard, since instance.paused is also set at the end. But paused starts true and is cleared by Start, and other code probably reads it to freeze the player. gameover is the flag this file already uses to mean "the ending has happened", so I will build on it. I will also document the field so its new role is clear.

I am deliberately leaving the extra-life button check and m_distance++ ahead of the early return. The uselifec button probably sits on the game-over window, so it has to keep tracking the saved Life count while that window is showing. m_distance has always counted every frame, and changing what it counts is not part of this problem.

For the high score, I will round once into a local finalScore and compare that against MenuFunctions.hiScore. In the example above, finalScore is 120, so the first call sets hiScore to 120 and prints "hi" once. The call never happens again in any case, and a later run at 120.3 would not count as a new best over 120. For values where the old comparison did change hiScore, the result is the same. With maxDistance 120.6 and hiScore 120, both versions store 121, and with 119.6 over 119 both store 120. The score texts use the same finalScore, which is exactly what Mathf.RoundToInt(maxDistance).ToString() produced.

For the fade, a private fadeTriggered bool is set the first frame the player is below -0.5, and SetTrigger is called only then. If the player comes back above -0.5 before the timer runs out, an else branch clears the flag, so a second dip fades the screen again. That matches one fade per fall. I am not changing how deathTimer accumulates: time spent below -0.5 still adds up across dips, as the comment says. The comment will be reworded because its claim about the block repeating every frame becomes false.

One behavioural consequence is worth naming. Previously scoreText and score1Text were rewritten every frame after the timer, so if maxDistance still moved after the ending, the texts followed it. Now they are written once, at the moment the run ends. The player is probably frozen by paused by then, so UpdateScore should not be raising maxDistance anymore. The texts should match what they showed on the first frame of the old loop.

Edge cases I need to think through:

- Replaying the level goes through Application.LoadLevel in Continue and UselifetoContinue. That creates fresh components, so gameover, deathTimer and fadeTriggered start at their defaults, and Start resets AudioListener.pause.
- If gameover were set to a non-zero value before any fall, for instance in the inspector, the death check would now never run. That is consistent with the field's meaning, and its default is 0.
- The guard inside EndGame duplicates the one in Update. I keep it so the method stays safe if it is ever called from elsewhere.

The file header promises that the pause, high-score save, window, ad and score texts happen after two seconds of falling. I will rephrase it to say this happens exactly once.

A test should pin down the following:

- After the player has been below -0.5 for more than two seconds and several more frames run, the ad path is taken once and paused is true.
- scoreText and score1Text hold the rounded maxDistance.
- With maxDistance 120.3 and a starting hiScore of 100, hiScore ends at 120 after many frames.
- A test could also check that the Fader trigger is set once for a single fall, and again after the player rises above -0.5 and falls a second time.
- The existing expectations keep holding: paused is false after Start, and the rate popup positions are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs one track session from a single shared instance. At start it builds the track and places
  * the player on the current arc. Each frame it checks whether the player has fallen below y -0.5,
- * and after two seconds of falling it pauses, saves the high score, shows the game-over window and
- * an ad once, and fills in the score texts. Its public methods back the continue, extra-life and
+ * and after two seconds of falling it ends the run exactly once: it pauses, saves the high score,
+ * shows the game-over window and an ad, and fills in the score texts. Its public methods back the
+ * continue, extra-life and
  * rating buttons, which reload the level or slide panels with iTween.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
 	public GameObject ratepop;
 	public Text timetext;
 	private float deathTimer;
+	private bool fadeTriggered;
 
 	public static GameManager instance;
 	private ArcSegment currentArc;
@@ -47,6 +49,7 @@
 	//count start
 	public int timeleft = 10;
 	public int levelFail;
+	// Set to 1 when the run ends; from then on Update skips the death check.
 	public int gameover;
 	public GameObject continuePage;
     public static int adsCounter;
@@ -97,52 +100,73 @@
 		// Counts frames, not distance travelled.
 		m_distance++;
 
+		// After the run has ended the game-over window stays as EndGame left it, so the death
+		// check below has nothing more to do until the level is reloaded.
+		if (gameover != 0)
+			return;
+
 		// Check if player is dead
 		if (player.transform.position.y < -0.5f)
 		{
-			// Time spent below -0.5 adds up. Past 2 seconds this whole block runs on every later
-			// frame.
+			// Time spent below -0.5 adds up. The fade fires once per fall, and once the total
+			// passes 2 seconds the run is ended a single time.
 			deathTimer += Time.deltaTime;
-			screenFader.SetTrigger("Fade");
+			if (!fadeTriggered) {
+				fadeTriggered = true;
+				screenFader.SetTrigger("Fade");
+			}
 
 			if (deathTimer > 2f)
 			{
-				// Stop the game
-				instance.paused = true;
-				
-
-				if (maxDistance > MenuFunctions.hiScore)
-				{
-
-					MenuFunctions.hiScore = Mathf.RoundToInt(maxDistance);
-					print ("hi");
-				}
-				// gameover limits the window tween and the ad to one run, while the score texts
-				// and the audio pause below repeat every frame.
-				if (gameover == 0) {
-					gameover = 1;
-
-
-
-					iTween.MoveTo (Gameoverwindow.gameObject, iTween.Hash ("position", new Vector3 (0, 0, 0), "islocal", true, "easetype", iTween.EaseType.easeInSine, "time", 0.2f));
-
-					// Ad order: a loaded AdmobAds interstitial, then a ready Advertisement whose
-					// result goes to unityads, then InterstitialAdScene.
-					if( AdmobAds.instance.interstitial.IsLoaded () ){
-						AdmobAds.instance.interstitial.Show ();
-					}else if( Advertisement.IsReady() ){
-						ShowOptions options = new ShowOptions { resultCallback = unityads.instance.HandleShowResult  };
-						Advertisement.Show(options);
-					}else{
-						InterstitialAdScene.instance.ShowInterstitial ();
-					}
-				}
-					
-				scoreText.text=Mathf.RoundToInt (maxDistance).ToString ();
-				score1Text.text=Mathf.RoundToInt (maxDistance).ToString ();
-				AudioListener.pause = true;
-			}
-		}
+				EndGame ();
+			}
+		}
+		else
+		{
+			// Back above -0.5, so a later fall fades the screen again.
+			fadeTriggered = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends the run once: pauses the game, records the high score, slides in the game-over window,
+	/// shows one ad, fills in the score texts and pauses the audio. gameover is set here, so later
+	/// calls do nothing.
+	/// </summary>
+	void EndGame()
+	{
+		if (gameover != 0)
+			return;
+		gameover = 1;
+
+		// Stop the game
+		instance.paused = true;
+
+		// Compare the rounded score, so a distance such as 120.3 does not count as a new best
+		// over a stored 120.
+		int finalScore = Mathf.RoundToInt (maxDistance);
+		if (finalScore > MenuFunctions.hiScore)
+		{
+			MenuFunctions.hiScore = finalScore;
+			print ("hi");
+		}
+
+		iTween.MoveTo (Gameoverwindow.gameObject, iTween.Hash ("position", new Vector3 (0, 0, 0), "islocal", true, "easetype", iTween.EaseType.easeInSine, "time", 0.2f));
+
+		// Ad order: a loaded AdmobAds interstitial, then a ready Advertisement whose
+		// result goes to unityads, then InterstitialAdScene.
+		if( AdmobAds.instance.interstitial.IsLoaded () ){
+			AdmobAds.instance.interstitial.Show ();
+		}else if( Advertisement.IsReady() ){
+			ShowOptions options = new ShowOptions { resultCallback = unityads.instance.HandleShowResult  };
+			Advertisement.Show(options);
+		}else{
+			InterstitialAdScene.instance.ShowInterstitial ();
+		}
+
+		scoreText.text=finalScore.ToString ();
+		score1Text.text=finalScore.ToString ();
+		AudioListener.pause = true;
 	}
 
 	IEnumerator MyCoroutine(int target){
